A TextDisplay cannot say whether its chosen text holds anything. Code that needs to know, such as the check for a missing variable list, has to compare the displayed string with the "none" resource, which gives the wrong answer once a custom empty text is set. Please let callers ask directly whether the chosen short or long text is filled in, without changing any displayed text.

DisplayText and DisplayTextTestSample both start from LongText, switch to ShortText when DisplayShortText is set, and test the result for null or zero length. If that test succeeds they move on to EmptyText and further fallbacks. So the class already works out whether there is a real text to show, but the answer stays inside two getters and only a finished string comes out. MatchCases.cs shows the cost: it decides whether a first variable list is missing by comparing DisplayText with Resource.RESOURCE_DISPLAY_NONE, so a wording meant for the screen doubles as a state flag.

That comparison holds only while the fallback really is that resource. Take LongText "", DisplayShortText false and EmptyText "Select": today DisplayText gives "Select", which presumably differs from the none resource, so a caller comparing strings concludes that something has been chosen. With the new HasText property the same object still displays "Select", but HasText is false. With LongText "AGE" and the same flags, DisplayText on a valid object is "AGE" both before and after, and HasText is true.

I want one definition of the chosen text and not a third copy of the selection. A private ChosenText returns ShortText or LongText according to DisplayShortText, HasText reports whether it is neither null nor empty, and both display getters use the two of them. Comparing against EmptyText or the resource inside the new property would only move the weakness, since a real label may happen to equal either one. Looking at LongText alone would also be wrong: with DisplayShortText true, ShortText null and LongText "AGE", the display falls back, so HasText has to be false there as well.

Validity is a separate question. DisplayText can return Support.Resource.INVALID before it looks at the chosen text, and that early return stays in front. HasText does not consult Valid, so an invalid object with LongText "AGE" answers true; its comment says so, because a caller who wants both conditions must ask for both. Whitespace counts as text, as it does in the present length test, and tightening that would change what is displayed. HasText has no setter and carries XmlIgnore like the display getters, so it should add nothing to saved specifications.

I leave the MatchCases comparison alone; it keeps compiling and gets the same string as now, and moving it over is a separate step that should first check how it means to treat invalid displays. A test should pin HasText for null, empty and filled values under both settings of DisplayShortText, for an object with a custom EmptyText, and for an invalid object with a filled text. It should also assert that DisplayText and DisplayTextTestSample return the same strings as before in those cases, since both getters now depend on the shared selection.

@@ -60,11 +60,9 @@
                     return Support.Resource.INVALID;
                 }
 
-				string displaytext = LongText;
-				if (this.DisplayShortText)
-					displaytext = ShortText;
+				string displaytext = ChosenText;
 
-                if (displaytext == null || displaytext.Length == 0)
+                if (!HasText)
                 {
                     displaytext = EmptyText;
                     if (EmptyText == null || EmptyText.Length == 0)
@@ -99,6 +97,30 @@
 
 
         /// <summary>
+        /// The short or long text, as selected by DisplayShortText, before any fallback is applied.
+        /// </summary>
+        private string ChosenText
+        {
+            get
+            {
+                return this.DisplayShortText ? ShortText : LongText;
+            }
+        }
+
+        /// <summary>
+        /// True if the chosen short or long text is filled in; false if a fallback is needed.
+        /// This does not consider Valid: an invalid display can still have a text.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ChosenText);
+            }
+        }
+
+        /// <summary>
         /// This is for feature support for Test sample.
         /// </summary>
         [XmlIgnore()]
@@ -106,11 +128,9 @@
         {
             get
             {
-                string displaytext = LongText;
-                if (this.DisplayShortText)
-                    displaytext = ShortText;
+                string displaytext = ChosenText;
 
-                if (displaytext == null || displaytext.Length == 0)
+                if (!HasText)
                 {
                     displaytext = EmptyText;
                     if (EmptyText == null || EmptyText.Length == 0)
